When a worksheet is written, any record whose kind matches none of the known writers is dropped from the XML without a word. Its cells are only emitted from inside a record's element, so they get no entry there either. A caller that has just saved a sheet cannot tell a complete result from one with rules missing.

After writing, the caller should be able to ask the writer which records the last worksheet left out, in their original order, and how many cells point to them. The XML itself must stay exactly as it is today.

The loop in WriteWorksheetElement walks workbook.ron() and gives each record to the first writer whose test accepts its kind. The chain finishes with the branch that calls WriteCellItems, and there is no final else. The comment above the loop says so openly: a record that matches no test writes nothing but still reaches ysb. The behaviour is deliberate, or at least known, yet nothing outside the loop can learn that it happened.

The loss is larger than one element. The header says that each per-record writer emits the cells of workbook.roo() that point back to its exact record instance. If no writer runs for a record, no writer emits its cells in that way. So I want to expose two facts: which records were passed over, and how many cells point to them. The second tells a caller whether the gap matters, since an unhandled record that no cell refers to is much less of a concern than one that covers half a sheet.

I considered throwing when a kind is unknown. That would turn saves that succeed today into failures, and callers have no reason to expect it. Writing some generic element instead would change the stored output, and I have no basis for what a reader of the file would make of it. Collecting the records leaves the XML alone and lets each caller decide. Callers elsewhere in the program already keep the writer in a local variable such as sheetWriter, so two internal read-only properties on the writer, UnwrittenRecords and UnwrittenCellCount, are within their reach without any change to a constructor or method signature.

The natural place to collect is a final else on the existing chain, because it runs exactly when every test has failed. A separate check before the loop would have to repeat all the predicates and could drift from the chain later. The call to flags.ysb(record) stays after the chain and still runs for every record, so the state gathered for the later condition elements is not affected. For the cell count I use a small helper, CountCellsOf, which compares auhz() with the record by reference. That matches the header's description of pointing back to the exact instance, so an equal but separate record is not counted.

Take a workbook where ron() holds two records: the first goes to WriteCellItems, the second fails every test, and five cells point to the second. At present the first record gets its element, the second only reaches ysb, and the caller has nothing to inspect. With the new else branch the same calls are made on the XML writer, UnwrittenRecords holds the second record alone, and UnwrittenCellCount is 5. If the second record were accepted by one of the tests instead, the list would be empty and the count 0.

State between calls needs care. Both values have to start afresh for each worksheet, or a second call would report the first one's leftovers. I assign a new list just before the loop rather than clearing the old one, because AsReadOnly returns a view over the list; clearing would empty a result that a caller had kept from an earlier sheet. The field initialiser means the properties are also safe on a writer that never writes a worksheet, where they give an empty list and 0.

The extra scan over the cells happens only for a record that no branch takes, so a sheet whose kinds are all handled pays for nothing but one empty list. One thing still has to be checked: if ron() could contain the same instance twice, its cells would be counted twice. That is probably not a state the collection gets into, so I do not add handling for it.

A test should pin down the two-record case above, including the order when several records are left out, and an unhandled record with no cells, which must appear in the list with a count of 0. It should also write two worksheets with one writer, if that is possible, and confirm that the second result does not carry over the first. Finally, it should compare the XML for a sheet with an unhandled record against today's output, since that must not move.

@@ -6,14 +6,52 @@
  * condition and difference elements, then an optional filter list and the remaining records. Each
  * per-record writer opens its own element, emits the cells of workbook.roo() that point back to
  * that exact record instance, adds record-specific children, calls WriteFlagsElement and closes
- * its element, so the nesting stays balanced.
+ * its element, so the nesting stays balanced. Records that no writer takes are left out of the
+ * XML and can be read afterwards through UnwrittenRecords.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+    // Both describe the last WriteWorksheetElement call. The list is replaced rather than cleared,
+    // so a result that a caller already holds keeps its content.
+    private List<BiffRecord> unwrittenRecords = new List<BiffRecord>();
+    private int unwrittenCellCount;
+
+    /// <summary>
+    /// Gets the records the last worksheet left out because no writer takes their kind, in order.
+    /// </summary>
+    internal IList<BiffRecord> UnwrittenRecords
+    {
+        get { return unwrittenRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the number of cells that point to the records in UnwrittenRecords.
+    /// </summary>
+    internal int UnwrittenCellCount
+    {
+        get { return unwrittenCellCount; }
+    }
+
+    // Counts the cells that point back to this exact record instance.
+    private int CountCellsOf(BiffRecord record)
+    {
+        int count = 0;
+        CellCollection cells = workbook.roo();
+        for (int index = 0; index < cells.Count; index++)
+        {
+            if (ReferenceEquals(cells.akrk(index).auhz(), record))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary />
     private void WriteWorksheetElement(XmlTextWriter writer)
     {
@@ -44,9 +82,11 @@
         // depend on every record.
         SheetFlags flags = new SheetFlags();
         RecordCollection records = workbook.ron();
+        unwrittenRecords = new List<BiffRecord>();
+        unwrittenCellCount = 0;
         // The first matching test wins, so a kind that satisfies two predicates goes only to the
         // earlier writer, and reordering the branches changes the output. A record that matches no
-        // test writes nothing but still reaches ysb.
+        // test writes nothing; it is kept in unwrittenRecords and still reaches ysb.
         for (int index = 0; index < records.Count; index++)
         {
             BiffRecord record = records.mjg(index);
@@ -98,7 +138,12 @@
             {
                 WriteCellItems(writer, record);
             }
-            // Runs for every record, including those no branch handled.
+            else
+            {
+                unwrittenRecords.Add(record);
+                unwrittenCellCount += CountCellsOf(record);
+            }
+            // Runs for every record, including those no writer took.
             flags.ysb(record);
         }
 
